The App Lock state handed to the interface can contradict itself: when no password hash is stored, it says no password is set, yet still gives an author and a date for one. Without a stored password, both should be empty, so administrators are not misled.

ToDto builds the state from independent fields. It derives the "password is set" flag from PasswordHash is not null, then passes PasswordSetBy and PasswordSetUtc through exactly as stored. Nothing in the record ties these three values together, as each is a plain init property. If the hash goes away and the other two stay, the result says that there is no password and also who set it and when. Whether some path in the program leaves that combination behind still has to be checked, but settings read from settings.json can hold it.

Take PasswordHash null, PasswordSetBy "admin" and PasswordSetUtc 3 March. Today ToDto gives false, "admin" and 3 March. With the change it gives false, null and null. With a hash present and the same two values, it gives true, "admin" and 3 March both before and after.

I want the correction in the projection, not in the init accessors. Accessors that cleared each other would depend on the order in which properties are assigned, so an author assigned before the hash would be lost. Clearing the stored values would also alter saved data for what is only a display inconsistency. Since three arguments now hang on the same condition, I give it a name, HasPassword. I keep it private because a public computed property would probably be written out with the section when it is serialized, and the stored format must not gain a field.

The Password argument stays separate: it says that the method is enabled, not that a password exists, and the service already combines it with the hash itself. The comments on the two properties should state when their values count. A test should pin the case with no hash and leftover author and date, the case with all three present, and a hash whose author is null, which must still report a password as set.

@@ -20,8 +20,17 @@
     /// <summary>La clé du mot de passe. Jamais le mot de passe lui-même.</summary>
     public string? PasswordHash { get; init; }
 
+    /// <summary>
+    /// Qui a défini le mot de passe. N'a de sens qu'avec
+    /// <see cref="PasswordHash"/> : sans lui, <see cref="ToDto"/> rend <c>null</c>.
+    /// </summary>
     public string? PasswordSetBy { get; init; }
+
+    /// <summary>Quand il a été défini. Même règle que <see cref="PasswordSetBy"/>.</summary>
     public DateTimeOffset? PasswordSetUtc { get; init; }
+
+    /// <summary>Un mot de passe est-il défini ? Privé, pour rester hors de <c>settings.json</c>.</summary>
+    private bool HasPassword => PasswordHash is not null;
 
     /// <summary>La méthode clé de sécurité (FIDO2).</summary>
     public bool Fido2 { get; init; } = true;
@@ -82,9 +91,9 @@
         => new(
             Enabled,
             Password,
-            PasswordHash is not null,
-            PasswordSetBy,
-            PasswordSetUtc,
+            HasPassword,
+            HasPassword ? PasswordSetBy : null,
+            HasPassword ? PasswordSetUtc : null,
             Fido2,
             Hello,
             Piv,
